The import loop of the performance test repeats itself: both attachment branches queue the row, attachments are cleared twice for plain rows, and loading the input carries a filter that filters nothing. Simplify this so the row handling reads clearly, with the same rows and attachments written.

Each copied row gets its attachments cleared right after the uid suffix is added, before the code looks at addAttachment. The else branch then clears the same collection again, with only the HasAttachments assignment in between. Both branches also end with the same InsertOnSubmit call, so a reader has to compare them to see that the only real difference is attaching a file versus setting HasAttachments to false. The input load has similar noise: a query with "where true" selects every row, and its result is passed to a list constructor to replace an initial null that is never useful.

I keep the early clear, because it serves both kinds of row, and drop the later one. The insert moves below the branches and happens once. It has to stay after the awaited AttachLocalFile call, since that is the order today and a failed attach must still leave the row unqueued. I keep HasAttachments = false in the else branch rather than setting it up front for every row: AttachLocalFile probably sets the flag, but that would need checking, and nothing here requires the move.

The index wrap becomes a single modulus assignment after the lookup. Folding the modulus into the subscript would be shorter, but with no images it would divide by zero, whereas today the list lookup itself throws. Looking up first keeps that exception. With three images and testImageIndex at 2, the present lines take the third file, raise the index to 3 and reset it to 0; the new lines take the same file and compute (2 + 1) % 3, also 0. From index 0, both give 1.

For the load, calling ToList on the table returns the same rows as the always-true filter. A test should pin down that a row with addAttachment false ends with no attachments and HasAttachments false, that an attached row is inserted exactly once, and that the images repeat in order after the last one.

@@ -31,11 +31,10 @@
             {
 
             var db = Database.Instance;
-            List<EmailData> input = null;
+            List<EmailData> input;
             using (var context = db.OpenUserContext(dbScreenName, true))
             {
-                var query = from row in db.GetTable<EmailData>(context) where true select row;
-                input = new List<EmailData>(query);
+                input = db.GetTable<EmailData>(context).ToList();
             }
             // PNG files from the EmojiArt folder under the app directory. If there are none, the
             // first attachment lookup throws and the run ends through the catch below.
@@ -79,31 +78,27 @@
                             // "abc" becomes "abc-2" in pass 2.
                             newItem.uid += "-" + passes;
 
-                            // Clears whatever attachments the property copy brought over, so only
-                            // files attached below remain.
+                            // Clears whatever attachments the property copy brought over, for rows
+                            // with and without a test image alike, so only files attached below remain.
                             newItem.Attachments.Clear();
 
                             if (addAttachment)
                             {
                                 // The image index wraps to 0 after the last file, so the images
                                 // repeat in order.
-                                string fileToAdd = testImages[testImageIndex++];
-                                if (testImageIndex >= testImages.Count)
-                                {
-                                    testImageIndex = 0;
-                                }
+                                string fileToAdd = testImages[testImageIndex];
+                                testImageIndex = (testImageIndex + 1) % testImages.Count;
 
                                 _logger.Info("PfcPerformanceTest - For EMAIL index {0} attaching file {1}.", importedCount, fileToAdd);
 
                                 await DownloadManager.Instance.AttachLocalFile(volumeTestContext, table, newItem, fileToAdd);
-                                table.InsertOnSubmit(newItem);
                             }
                             else
                             {
                                 newItem.HasAttachments = false;
-                                newItem.Attachments.Clear();
-                                table.InsertOnSubmit(newItem);
                             }
+
+                            table.InsertOnSubmit(newItem);
 
                             if (++importedCount >= maxCount)
                             {
